When the EmployeeTabNumber command arrives without a tab number, the client gets no useful text. With nothing after the command name the handler throws, and with only a trailing space the usual answer is "user_not_found:" with nothing behind it, as if somebody had been searched for. An operator cannot tell a missing number from an unknown one.

A command without a tab number should be answered with the error text "tab_number_missing", and nobody should be looked up. Extra spaces before a number that is present should not count as missing: that number should be used. The "user_not_found:" text for unknown numbers must stay exactly as it is.

The handler takes the tab number with `serializedCommandWithArguments.Split(' ')[1]` and puts it straight into the command object. That expression assumes a second token always exists and always holds something. Neither is checked before the user search starts, so the text the client ends up with depends on how the number happens to be absent, not on the fact that it is absent.

Two inputs show this. For `EmployeeTabNumber` with nothing behind it, the split yields one element and index 1 throws an `IndexOutOfRangeException`, so `Handle` produces no `CommandResult` at all. For `EmployeeTabNumber ` with one trailing space, the split yields the name and an empty string, the search compares every `Code` with that empty string, and when nobody matches the answer is `user_not_found:` with nothing after the colon. That is the wrong message: it claims a search for somebody failed when no one was named. Should some user carry an empty `Code`, the same input would even come back as a description of that person.

What I want is a separate text for the missing number. I choose `tab_number_missing` because it follows the lower-case, underscored form of the existing `user_not_found`. It carries no colon, since there is no value to append, and an empty tail after a colon is exactly what makes the present answer confusing. It goes through the same `result.Error` call with the same `false` as second argument, so the new answer is raised the same way as the one this method already gives.

The obvious shortcut is to catch the exception, or to test only the number of tokens. That covers the bare command name but leaves the trailing space answering with `user_not_found:`. Another route is to let an empty number fall through and vary the message in the not-found branch. That still runs a search with an empty key, and it helps only when no user matches it. Deciding before the lookup is simpler to follow: no number, no search, one text.

Once blank means missing, a doubled space needs care. `EmployeeTabNumber  1234` splits into the name, an empty string and `1234`. Today the empty string is what gets searched, and with no match the answer is `user_not_found:`. If I kept reading only index 1, the new text would say the number is missing although it stands right there in the command. So `ReadTabNumber` skips the name and takes the first token that is not blank, which gives `1234`. For a command with a single space, such as `EmployeeTabNumber 1234`, the first non-blank token after the name is the very one index 1 gives, so that input reaches the lookup with the same value as before.

I keep `Split(' ')` without an option that drops empty entries. Dropping them would also discard empty entries in front of the command name, so a command with a leading space would have its tokens shifted. Skipping the first token as it stands and then ignoring blanks leaves that odd case as it behaves now, and confines the change to the gap between name and number. `IsNullOrWhiteSpace` also treats a token made only of a tab or a line ending as blank, which is how a stray line end behind the command would show up. A token with visible characters is passed on untrimmed, since the comparison with `Code` is exact and I have no reason to alter it here.

Both error texts become private constants next to each other at the top of the class. A client probably matches on them, so they are worth reading as a pair, and a short comment says they must stay stable. The prefix constant holds the same characters as the literal it replaces, so tab 1234 with no matching user still gives `user_not_found:1234`. The opening comment of the file also gains a paragraph on what each text means, because a person looking up an error will probably start there.

The result object has to exist before the early answer, so its construction moves above the reading of the number. It takes only the fixed command name, so the order makes no difference to the outcome. The comment that says only token 1 is read becomes false and is replaced by one that explains why the check comes first. The constructor keeps its signature; the provider factory creates the handler with just the past order mapper, and that keeps compiling.

What remains to be checked is how clients react to an unfamiliar error text. Probably they show it or treat it as a general failure, and either is better than an exception escaping the handler. A client that recognises only the `user_not_found:` prefix would no longer see it for the trailing-space command, and that is the intended difference.

Tests should pin the texts exactly. The bare name and the name with one or several trailing spaces should each give `tab_number_missing`, with no call to `GetUsers`, even when a user with an empty code exists. An unknown 1234 should give `user_not_found:1234`, with one space or with two. A known 1234 behind two spaces should be found just as it is behind one.

@@ -4,6 +4,10 @@
  * GetPastOrders, each time by an exact match of Code against the tab number. Past orders from the
  * last twelve hours are linked to the employee by comparing each order's write-off reason with the
  * user's name.
+ *
+ * Two error texts can come back. "tab_number_missing" means that the command held no tab number
+ * and nobody was looked up. "user_not_found:" followed by the tab number means that the lookup ran
+ * and no user has that code.
  */
 using System;
 using System.Linq;
@@ -18,6 +22,10 @@
 {
     public class EmployeeTabNumberHandler : IPluginCommandHandler
     {
+        // Error texts sent back to the client. Clients may match on them, so keep both stable.
+        private const string TabNumberMissingError = "tab_number_missing";
+        private const string UserNotFoundErrorPrefix = "user_not_found:";
+
         private readonly IPastOrderMapper pastOrderMapper;
 
         public EmployeeTabNumberHandler(IPastOrderMapper pastOrderMapper)
@@ -27,14 +35,22 @@
 
         public CommandResult Handle(CommandExecutionContext ctx, string serializedCommandWithArguments)
         {
-            // Only token 1 is read, as the tab number; the command object is built inline rather
-            // than through a parse helper.
+            var result = new CommandResult("EmployeeTabNumber");
+
+            // A command without a tab number is answered before any lookup, so that the client does
+            // not read it as a search for an unknown employee.
+            var tabNum = ReadTabNumber(serializedCommandWithArguments);
+            if (tabNum.Length == 0)
+            {
+                result.Error(TabNumberMissingError, false);
+                return result;
+            }
+
             var command = new EmployeeTabNumber
             {
-                TabNum = serializedCommandWithArguments.Split(' ')[1]
+                TabNum = tabNum
             };
 
-            var result = new CommandResult("EmployeeTabNumber");
             var targetUser = ctx.ScopedOperationService
                     .GetUsers(false)
                     .FirstOrDefault(x => x.Code == command.TabNum);
@@ -68,11 +84,22 @@
             else
             {
                 // The error text carries the tab number after a fixed prefix, so tab 1234 gives
-                // "user_not_found:1234".
-                result.Error("user_not_found:" + command.TabNum, false);
+                // "user_not_found:1234". The number is never empty here.
+                result.Error(UserNotFoundErrorPrefix + command.TabNum, false);
             }
 
             return result;
+        }
+
+        private static string ReadTabNumber(string serializedCommandWithArguments)
+        {
+            // The first token is the command name. Extra spaces after it leave blank tokens, which
+            // are passed over: "EmployeeTabNumber  1234" gives "1234". An empty string means that
+            // the command holds no tab number.
+            return serializedCommandWithArguments.Split(' ')
+                                                 .Skip(1)
+                                                 .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x))
+                   ?? string.Empty;
         }
 
         private PastOrderDto[] GetPastOrders(CommandExecutionContext ctx, string tabNum)
